The ghost upload gives no way to know when it has finished or whether it worked. The coroutine marks itself done as soon as the request is created, never waits for the server, and ignores any error. The end-of-race flow should be able to ask whether the lap upload has really finished and, if it failed, what went wrong, so it can react instead of guessing.

Today `UploadData` sets `uploadDone` to false and yields one frame. It then decides whether the player's time beats the stored ghost. If it does, it builds the form and creates `WWW w`, and then sets `uploadDone` back to true. The request is never yielded on, so the flag turns true in the same frame the request starts. `w.error` is never read. `uploadDone` is also private with no accessor, so the flag is written twice and never used. That is the gap: the class already tracks upload state but gives nobody a reliable value. The game starts this coroutine with `StartCoroutine(recordGameplay.UploadData(...))` at race end, and that code has no way to learn the outcome.

I want two things. The coroutine should wait for the request, and the result should be exposed. Yielding on `w` inside the branch that creates it makes `uploadDone = true` happen only after the server has answered or the request has failed. After the yield I copy `w.error` into a new `uploadError` field when it is not empty. Next to the state I add `IsUploadDone()`, `UploadFailed()` and `GetUploadError()`. They follow the `IsOutputDone()` / `GetOutputData()` pair this class already uses for the string conversion. A callback or event would also work, but nothing else here uses callbacks. Polling accessors match how `UploadData` itself waits on `IsOutputDone()`. I keep "no error" as null rather than a sentinel string, so `UploadFailed()` is a plain null check. `uploadError` is reset to null at the start of each call, next to the existing `uploadDone = false`, so a failure from an earlier lap does not stick.

Edge cases follow. When the player is not faster than the server ghost, no request is made. `uploadDone` still becomes true and `UploadFailed()` is false, which correctly means nothing went wrong. Before the first call, `IsUploadDone()` is false because the field starts false. If the object is destroyed while the request is running, the coroutine probably stops before `uploadDone` is set. Callers should therefore not treat a missing "done" as proof of failure. The form fields, the URL and the raw data format stay exactly as they are, so nothing changes on the server side. The existing call site still compiles. It only takes longer before the coroutine ends.

Take an example where the server has no ghost, so `totalTime` stays -1f and the upload runs. Today `uploadDone` is true in the frame `w` is created, even if the host cannot be reached. With the new lines it stays false until `w` completes. If the request fails, `UploadFailed()` returns true and `GetUploadError()` returns the WWW error text. In a second example the server ghost has 80 and the player has 95. No request is made and `uploadDone` becomes true in both versions. `UploadFailed()` is false.

A test should pin down several points. `IsUploadDone()` must stay false while the request is pending. A failing request must leave `UploadFailed()` true with the error text kept. A second call must clear an old error before it starts. The skip path must end done and not failed.

@@ -268,9 +268,37 @@
 		replayData = list;
 	}
 	
+	///Error of the last upload, null when it went fine or was not needed.
+	private string uploadError;
+
+	/// <summary>
+	/// Determines whether the last ghost upload has finished.
+	/// </summary>
+	public bool IsUploadDone()
+	{
+		return uploadDone;
+	}
+
+	/// <summary>
+	/// Determines whether the last ghost upload failed.
+	/// </summary>
+	public bool UploadFailed()
+	{
+		return uploadError != null;
+	}
+
+	/// <summary>
+	/// Gets the error of the last ghost upload, or null.
+	/// </summary>
+	public string GetUploadError()
+	{
+		return uploadError;
+	}
+	
 	public IEnumerator UploadData( float playerTotalTime, int playerSlotNumber ) {
 		
 		uploadDone = false;
+		uploadError = null;
 		yield return null;
 		
 		//check if our ghost mode is the fastest...
@@ -321,6 +349,12 @@
 	       	form.AddField ( "hash", HTRUtils.Md5Sum( HTRUtils.GetRandomCoseno()) );
 	       	
 	       	WWW w = new WWW( RecordGameplay.REQUEST_ADD_GHOST_DATA_URL, form);
+	       	yield return w;
+	       	
+	       	//keep the server answer so callers can tell if the ghost was stored
+	       	if ( !string.IsNullOrEmpty( w.error ) ) {
+	       		uploadError = w.error;
+	       	}
 		}
 		
 		uploadDone = true;
